The iris driver ignores the host's live-preview controls. Freeze, Unfreeze, Hide and Show all return without doing anything, and the driver reports that it cannot freeze. So a host that opens a live session with a window has no way to hold a frame on screen or blank the preview; frames keep being painted regardless. The live preview should obey these calls. Freeze should hold the frame currently shown until Unfreeze. Hide should blank the window until Show, and Show should put the last frame back. The driver should then report freeze support.

Today the live preview is a one-way pipe. InitDevice with a non-zero window handle stores it in CaptureHwnd and sets CurrentMode to live. The constructor wires Device.LiveImage to Device_LiveImage, which calls DisplayLiveImage for every frame while the mode is live. DisplayLiveImage scales the image to the client rectangle, centres it and draws it with a fresh Graphics from the handle. Nothing else in the class can interrupt that flow. Freeze carries only a comment saying it is not implemented, and Hide, Show and Unfreeze have empty bodies under a summary that calls them do-nothing successes. get_IsDriverCapable lists EPIDC_SUPPORTS_FREEZE among the capabilities that fall through to false.

The cause is plain: the class keeps no preview state beyond the handle and the mode. It holds no idea of "frozen" or "hidden", and it keeps no copy of the last frame to redraw. For example, a host calls InitDevice with a window, lets a few frames arrive and then calls Freeze. Under the present code the next frame simply overwrites the window. Calling Hide leaves the last frame visible and keeps drawing new ones.

I want a small amount of state next to CurrentMode: a frozen flag, a hidden flag, and the last frame the driver accepted. Freeze sets the frozen flag, and Unfreeze clears it. Hide sets the hidden flag and blanks the client area. Show clears the flag and immediately redraws the stored frame. Without that redraw, a preview that is both frozen and shown again would stay blank forever, because no new frame would ever be drawn.

Device_LiveImage becomes the single place where frames are accepted. It still returns at once outside live mode. It now also returns on a null image, which DisplayLiveImage dropped anyway. While frozen it ignores the frame entirely. Otherwise it replaces LastFrame with a clone of the incoming image and draws that clone unless the preview is hidden. I clone because the Device probably owns the image it raises and may reuse or dispose the buffer after the handler returns. A stored reference could then point at garbage by the time Show wants it. The clone costs one bitmap copy per frame, which I accept for a preview. The previous clone is disposed each time, so at most one copy is held.

An alternative the code suggests is to keep the frame only at the moment Freeze is called. But Freeze has no frame in hand; the frame arrives through the event, not through the call. Another alternative is to stop the Device from raising frames on Freeze. That would need a method on Device I have no evidence of, and Unfreeze would then have to restart the SDK stream. Filtering in the handler keeps the change inside this class.

The LiveImage event is probably raised on an SDK or worker thread, while Freeze, Show and the rest come from the host's thread. The flags and LastFrame are therefore read and written under one lock object. Drawing also happens inside the lock, so Show cannot redraw a frame that the event handler is disposing at the same moment. DisplayLiveImage itself stays as it is. It still checks for a null image and a zero handle, so Show before any frame has arrived, or after CloseDevice, draws nothing.

Blanking for Hide gets a small helper. It creates a Graphics from CaptureHwnd, clears it with SystemColors.Control and disposes it, in the same create-use-dispose pattern DisplayLiveImage uses. SystemColors lives in System.Drawing, which the file already imports. I do not rely on any window-invalidation call, because the only user32 wrappers I know the file uses are RECT and GetClientRect.

Outside live mode, all four calls still return without effect. That keeps the existing "succeed, not E_NOTIMPL" behaviour for hosts that call them around CaptureUI or plain Capture. The summary above Hide is rewritten to say what the calls now do and that they remain no-ops outside live mode. The comment in Freeze that says it is not implemented is replaced, since it would otherwise be false.

Session boundaries need a reset. InitDevice already resets the mode and the handle on every call. Right after clearing the handle it now also clears both flags and disposes the stored frame, so a new session never starts frozen or hidden with an old picture. CloseDevice keeps clearing the handle first. It then closes the device and resets the preview state in a finally block, so a frame that slips in during the close is still released, and a throwing close still propagates its exception unchanged. Both go through one private method, so the reset logic exists once.

In get_IsDriverCapable, EPIDC_SUPPORTS_FREEZE moves from the false group to the true group. The comment claiming that only five cases report true becomes six. JPEG and every other false capability are untouched, so a check that GETIMAGE_JPEG is false still holds. A caller that asks about freeze support now gets true, and that is the one capability answer that changes.

Some edge cases. Freeze before any frame leaves LastFrame null: the window keeps whatever it had, and a later Show draws nothing until Unfreeze lets frames through. Hide while frozen blanks the window, and Show restores the frozen frame, not a newer one, because frozen frames were never stored. Repeated Freeze or Hide calls are idempotent. After CloseDevice the mode is still live, because CloseDevice never reset it. A late Show then passes the mode check but draws nothing, since the handle is zero.

Tests should pin down the following. After InitDevice with a window, get_IsDriverCapable for freeze returns true. After Freeze, a raised frame does not replace the stored one, and after Unfreeze it does. Hide followed by Show redraws the held frame. All four calls stay silent no-ops after InitDevice without a window. A fresh InitDevice clears a frozen state left by a previous session. The existing checks on the short name, device count, JPEG capability and CloseDevice should pass unchanged.

As a concrete trace: InitDevice with handle 0x1234, frame A arrives, then Freeze, then frame B arrives. Today the window shows B. With the new lines it shows A, and LastFrame is still the clone of A. Continuing, Hide then Show: today nothing changes and B stays visible; with the new lines the window is cleared to the control colour and then A is drawn again, centred as before.

@@ -59,6 +59,15 @@
     /// mode.
     /// </summary>
     CaptureMode CurrentMode = CaptureMode.none; // Current action
+    /// <summary>
+    /// Live preview state. Freeze keeps the last accepted frame on screen and ignores new ones
+    /// until Unfreeze; Hide blanks the preview window until Show. InitDevice and CloseDevice reset
+    /// all of it.
+    /// </summary>
+    bool PreviewFrozen = false;                 // Freeze called: keep showing LastFrame
+    bool PreviewHidden = false;                 // Hide called: draw nothing
+    Image LastFrame = null;                     // Own copy of the most recent accepted frame
+    readonly object PreviewLock = new object ();// Guards the preview fields above
 
     enum CaptureMode
     {
@@ -183,6 +192,32 @@
         }
     }
 
+    /// <summary>Forget the held frame and return the preview to its normal running state.</summary>
+    private void ResetPreview ()
+    {
+        lock (PreviewLock)
+        {
+            PreviewFrozen = false;
+            PreviewHidden = false;
+            if (LastFrame != null)
+            {
+                LastFrame.Dispose ();
+                LastFrame = null;
+            }
+        }
+    }
+
+    /// <summary>Blank the preview window while the preview is hidden.</summary>
+    private void ClearPreviewWindow ()
+    {
+        if (CaptureHwnd != IntPtr.Zero)
+        {
+            Graphics g = Graphics.FromHwnd (CaptureHwnd);
+            g.Clear (SystemColors.Control);
+            g.Dispose ();
+        }
+    }
+
     #endregion // End private methods
 
     #region Events
@@ -199,12 +234,22 @@
     }
 
     /// <summary>
-    /// Frames are drawn only in live mode, where InitDevice has set CaptureHwnd.
+    /// Frames are drawn only in live mode, where InitDevice has set CaptureHwnd, and only while
+    /// the preview is neither frozen nor hidden.
     /// </summary>
     private void Device_LiveImage (Image image)
     {
-        if (CurrentMode == CaptureMode.live)
-            DisplayLiveImage (image);
+        if (CurrentMode != CaptureMode.live || image == null)
+            return;
+        lock (PreviewLock)
+        {
+            // A frozen preview keeps the frame it already holds and ignores new ones.
+            if (PreviewFrozen) return;
+            // Keep our own copy, since the Device may reuse or release the frame after the event.
+            if (LastFrame != null) LastFrame.Dispose ();
+            LastFrame = (Image) image.Clone ();
+            if (!PreviewHidden) DisplayLiveImage (LastFrame);
+        }
     }
 
     #endregion // End event handlers
@@ -402,7 +447,15 @@
         // The handle is cleared before the device closes, so DisplayLiveImage ignores any frame
         // that arrives during the close.
         CaptureHwnd = IntPtr.Zero;
-        Device.CloseIrisDevice ();
+        try
+        {
+            Device.CloseIrisDevice ();
+        }
+        finally
+        {
+            // Release the held frame and leave no frozen or hidden state for the next session.
+            ResetPreview ();
+        }
     }
 
     public void ConfigureUI (string stDeviceName, int hwndParent, string stCaption, int lConfigOptions, EPICapUserLevel UserLevel)
@@ -461,18 +514,38 @@
     }
 
     /// <summary>
-    /// Hide, Show and Unfreeze do nothing and succeed, unlike the members that throw E_NOTIMPL.
+    /// Hide, Show, Freeze and Unfreeze control the live preview. Outside live mode they do nothing
+    /// and succeed, unlike the members that throw E_NOTIMPL.
     /// </summary>
     public void Hide (int lDeviceInfo)
     {
+        if (CurrentMode != CaptureMode.live) return;
+        lock (PreviewLock)
+        {
+            PreviewHidden = true;
+            ClearPreviewWindow ();
+        }
     }
 
     public void Show (int lDeviceInfo)
     {
+        if (CurrentMode != CaptureMode.live) return;
+        lock (PreviewLock)
+        {
+            PreviewHidden = false;
+            // Put the held frame back at once instead of waiting for the next one; a frozen
+            // preview gets no next one.
+            DisplayLiveImage (LastFrame);
+        }
     }
 
     public void Unfreeze (int lDeviceInfo)
     {
+        if (CurrentMode != CaptureMode.live) return;
+        lock (PreviewLock)
+        {
+            PreviewFrozen = false;
+        }
     }
 
     public string get_About (EPICapAbout aboutWhat)
@@ -505,7 +578,12 @@
 
     public void Freeze (int lDeviceInfo)
     {
-        // Not implemented in our driver; see Unfreeze
+        // Keep the frame currently held on screen; Unfreeze resumes the live preview
+        if (CurrentMode != CaptureMode.live) return;
+        lock (PreviewLock)
+        {
+            PreviewFrozen = true;
+        }
     }
 
     public string get_DeviceName (int index)
@@ -528,13 +606,12 @@
         switch (devCap)
         {
             // The false cases listed here share the default branch with every unlisted capability,
-            // so only the five cases below report true.
+            // so only the six cases below report true.
             case EPIDriverCapabilities.EPIDC_CAN_SCAN_DEVICE:
             case EPIDriverCapabilities.EPIDC_SUPPORTS_CROPIMAGE:
             case EPIDriverCapabilities.EPIDC_SUPPORTS_EVENTS:
             case EPIDriverCapabilities.EPIDC_SUPPORTS_FLIP:
             case EPIDriverCapabilities.EPIDC_SUPPORTS_FRAMERATE:
-            case EPIDriverCapabilities.EPIDC_SUPPORTS_FREEZE:
             case EPIDriverCapabilities.EPIDC_SUPPORTS_GETIMAGE_BMP:
             case EPIDriverCapabilities.EPIDC_SUPPORTS_GETIMAGE_BINARY:
             case EPIDriverCapabilities.EPIDC_SUPPORTS_GETIMAGE_DIB:
@@ -553,6 +630,7 @@
             case EPIDriverCapabilities.EPIDC_CAPTURE_ISO_COMPLIANT_IMAGERY:
             case EPIDriverCapabilities.EPIDC_SUPPORTS_MULTIPLE_IRIS_AREAS:
             case EPIDriverCapabilities.EPIDC_BINARY_TEMPLATE_INFORMATION:
+            case EPIDriverCapabilities.EPIDC_SUPPORTS_FREEZE:
                 return true;
         }
     }
@@ -574,6 +652,8 @@
         // The mode and handle are reset on every call, so a later InitDevice without a window
         // leaves live mode.
         CaptureHwnd = IntPtr.Zero;
+        // A new session never starts frozen or hidden, nor with a frame from an earlier one.
+        ResetPreview ();
 
         // Load settings (user might change them more than once during capture session)
         Settings.Load (ShortName);
